Every folder the program keeps (configuration, logs, submitted and rejected items) is always placed under the machine-wide common application data folder. Nothing can move it. That blocks portable installs, side-by-side copies and test runs that must not touch the real data, and it fails on machines where that folder cannot be written.

Add an optional LOCALSTORAGE_BASE_PATH environment variable that relocates the whole storage root. A relative value should be taken from the application's own folder. When the variable is unset, behaviour must stay exactly as it is today.

Today the constructor builds the base path in one fixed way. It asks Environment.GetFolderPath for CommonApplicationData and combines Constants.ApplicationPath onto it. MakeLocation then hangs "Configuration", "Logs", "Submited" and "Rejected" off that base, each with a trailing separator, and the constructor creates any folder that is missing. Nothing between the special folder and the subfolders can be configured, so every process on the machine shares one tree, and a process without write access there fails on first use.

The natural hook is the base path itself, because all four locations derive from it through MakeLocation. If I change only how _basePath is chosen, the subfolder names, the trailing separators, the folder creation and the public properties all stay untouched. I will move the choice into a small static ResolveBasePath method and have the constructor assign its result. The comment that says the base path must be set first still holds.

For the switch itself I prefer an environment variable over a constructor argument or a settable static property. The instance is built in the static field initializer of _instance, so it exists before any caller could pass or set anything. A parameter would mean reworking the singleton and Instance, which the task does not ask for. An environment variable can be read inside the constructor and can be set by a launcher script, a service definition or a test harness before the process touches the class. I will expose the name as a public const, BasePathVariable, so code and tests do not repeat the literal.

The variable counts only when it is non-blank. ResolveBasePath trims it and, if anything is left, expands environment references with Environment.ExpandEnvironmentVariables, so a value like %TEMP%\run1 works. An unset, empty or whitespace-only variable falls through to the same CommonApplicationData plus Constants.ApplicationPath combination as before. A stray blank value in a service definition therefore cannot send data somewhere unexpected.

Relative values need a deliberate anchor. Path.GetFullPath alone would resolve them against the current directory. For a service that is usually the system folder, and for a scheduled task it is whatever the task was given. A portable install means "next to the program", so I combine a non-rooted value with AppDomain.CurrentDomain.BaseDirectory before calling GetFullPath. A value such as "\Data" is rooted on Windows, so it is not anchored there and resolves against the current drive. That follows ordinary path rules and I leave it alone.

Both branches run the result through Path.GetFullPath. For the default branch this changes nothing the callers see. MakeLocation already applies GetFullPath to the combined subfolder path, so every location string comes out as it does today. It does mean the stored base is always absolute. That matters because I also want to publish it through a read-only BasePath property, for callers that need the root itself, for example to display it or to clean up after a test. Its doc comment says it holds the folder behind every location. It makes no promise about a trailing separator, since I do not normalise one.

Here is an example with the variable unset on a typical Windows machine. CommonApplicationData is C:\ProgramData, and LogLocation is C:\ProgramData, then Constants.ApplicationPath, then Logs\. That is exactly what the current lines produce. Now set the variable to D:\Portable\Data. The present code ignores it and still writes under C:\ProgramData. With the change, LogLocation becomes D:\Portable\Data\Logs\ and RejectedLocation becomes D:\Portable\Data\Rejected\. Set it to plain "Data" with the program in C:\Tools\App\, and ConfigurationLocation becomes C:\Tools\App\Data\Configuration\.

An override replaces the whole root, including the Constants.ApplicationPath segment. It does not sit under it. That matches how people use such a setting: they name the folder that should hold Configuration, Logs and the rest. Appending the application path would add a surprising extra level. The folder named by the override need not exist. Directory.CreateDirectory builds missing parents, so the existing comment about the base folder holds for an override too. I will widen that comment to say so.

Errors keep the shape the header comment already describes. A value with illegal path characters makes GetFullPath throw. An unwritable override folder makes CreateDirectory throw. Both happen while the singleton is built, on first use, just like a missing write permission under CommonApplicationData today. I add no silent fallback to the default when the override is bad. Quietly writing logs and submissions to a different place than the one configured would be worse than failing loudly.

One consequence of the eager field initializer needs to be written down. The variable is read exactly once per application domain, when the type is first used. Changing it afterwards has no effect. I will say this on the const's doc comment, and the header comment will say the variable must be set before the class is first used. The Instance getter and its double-checked lock stay as they are.

Nothing else in the file depends on how the base is chosen. The four location properties keep their names and values, and the constructor's existence checks and CreateDirectory calls are unchanged. The only public additions are BasePathVariable and BasePath, so existing callers compile and behave the same when the variable is absent.

A test should pin down a few cases. With the variable unset or blank, every location equals the CommonApplicationData-based path with its trailing separator. An absolute override moves all four locations under it and creates them. A relative override resolves against AppDomain.CurrentDomain.BaseDirectory and not the current directory. Because the instance is built once per application domain, each case has to run in its own process or domain, with the variable set before LocalStorage is touched.

@@ -1,9 +1,12 @@
 /*
  * Holds the folder paths the program uses under the machine-wide common application data folder
- * and makes sure each folder exists. One instance is built when the class is first used, and
- * callers reach the paths through Instance. Errors from creating the folders, such as missing
- * write access, surface on that first use. Each location ends with a directory separator, so
- * callers can append file names directly.
+ * and makes sure each folder exists. The base folder can be moved elsewhere, for example for a
+ * portable install or a test run, by setting the LOCALSTORAGE_BASE_PATH environment variable
+ * before the class is first used; a relative value is taken from the application's own folder.
+ * One instance is built when the class is first used, and callers reach the paths through
+ * Instance. Errors from creating the folders, such as missing write access, surface on that
+ * first use. Each location ends with a directory separator, so callers can append file names
+ * directly.
  */
 using System;
 using System.IO;
@@ -19,6 +22,13 @@
         /// Built by the field initializer, before Instance is first read.
         /// </summary>
         private static volatile LocalStorage _instance = new LocalStorage();
+        /// <summary>
+        /// Name of the environment variable that, when set to a non-blank value, replaces the
+        /// default base folder under the common application data folder. It is read once, when
+        /// the single instance is built.
+        /// </summary>
+        public const string BasePathVariable = "LOCALSTORAGE_BASE_PATH";
+
         private static object _syncRoot = new object();
 
         private string _basePath;
@@ -32,18 +42,17 @@
         /// </summary>
         private LocalStorage()
         {
-            string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
             // The base path must be set first, because MakeLocation combines each subfolder onto
             // it.
-            this._basePath = Path.Combine(commonApplicationData, Constants.ApplicationPath);
+            this._basePath = ResolveBasePath();
             this._configurationLocation = MakeLocation("Configuration" + Path.DirectorySeparatorChar);
             this._logLocation = MakeLocation("Logs" + Path.DirectorySeparatorChar);
             this._submitedLocation = MakeLocation("Submited" + Path.DirectorySeparatorChar);
             this._rejectedLocation = MakeLocation("Rejected" + Path.DirectorySeparatorChar);
             
             // CreateDirectory also creates missing parent folders, so the base folder need not
-            // exist beforehand.
+            // exist beforehand, whether it is the default one or one named by the override
+            // variable.
             if (!Directory.Exists(this.ConfigurationLocation))
             { 
                 Directory.CreateDirectory(this.ConfigurationLocation); 
@@ -86,6 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// The absolute folder that holds every location below, either the default under the
+        /// common application data folder or the one named by the override variable.
+        /// </summary>
+        public string BasePath
+        {
+            get { return this._basePath; }
+        }
+
         public string ConfigurationLocation
         {
             get { return this._configurationLocation; }
@@ -114,5 +132,32 @@
         {
             return Path.GetFullPath(Path.Combine(this._basePath, subfolder));
         }
+
+        /// <summary>
+        /// Picks the base folder. A non-blank override variable wins; environment references in
+        /// it such as %TEMP% are expanded, and a relative value is anchored at the application's
+        /// own folder rather than the current directory, which a service or scheduled task does
+        /// not control. Without the variable the default under the common application data
+        /// folder is used.
+        /// </summary>
+        private static string ResolveBasePath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(BasePathVariable);
+
+            if (overridePath != null && overridePath.Trim().Length > 0)
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(overridePath.Trim());
+
+                if (!Path.IsPathRooted(expanded))
+                {
+                    expanded = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+                }
+
+                return Path.GetFullPath(expanded);
+            }
+
+            string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.GetFullPath(Path.Combine(commonApplicationData, Constants.ApplicationPath));
+        }
     }
 }
